Make generated codec types say which type they serve. Today the runtime name is only the short name of the parameter type plus a random suffix, so the codecs for a list of integers and a list of strings look alike in stack traces and debuggers, as do same-named types from different namespaces or nested in different classes. The name should spell out namespace, enclosing types, type arguments and arrays, stay within a sensible length and stay unique per call. A debugger should also show the exact parameter type. Only the generated name and debugger text may change; encoding and decoding must not.

GetInstance names each dynamic type by joining ParameterType.Name, the word BitCodec and a Guid in "N" format. The Guid does its job, since every call gets a distinct name in the shared module. The readable part does much less, because Type.Name is the shortest name reflection offers and drops nearly everything that separates one constructed type from another.

With List<int> as the parameter type, the present line produces List`1BitCodec followed by 32 hex digits. With List<string> it produces List`1BitCodec followed by 32 other hex digits. Nobody reading a stack trace or a watch window can tell which is which, and the random suffix cannot be looked up anywhere. The one fact worth knowing about such a type, namely what it encodes, is missing from its name.

The same loss happens in two other ways. Alpha.Settings and Beta.Settings both start with SettingsBitCodec, because Name has no namespace. A class Options nested in Reader and another nested in Writer both start with OptionsBitCodec, because Name leaves out the declaring type. Arrays do keep their shape, but as Int32[] or Int32[,], which puts brackets and commas into a type name where reflection's own name syntax gives those characters a meaning.

The obvious shortcut is to swap Name for FullName or ToString. I decide against it. For a closed generic, FullName embeds assembly-qualified arguments, with versions and public key tokens, so it is long and full of commas, brackets and dots. DefineType takes a plain name in which the last dot ends the namespace, so a dot inside a type argument would split the name in the wrong place. A spelled-out form made of letters, digits and underscores avoids all of that.

So I build the readable part recursively. A simple name loses its arity marker, type arguments follow after Of and And, and arrays end in Array, with the rank added when it is above one. List<int> then becomes System.Collections.Generic.ListOfInt32BitCodec plus the suffix, and List<string> becomes System.Collections.Generic.ListOfStringBitCodec plus the suffix. A Dictionary<string, List<int>> reads DictionaryOfStringAndListOfInt32, and int[,] reads Int32Array2D.

Nested types need some care. Reflection reports the declaring type of a nested generic as the open definition, while the arguments of the enclosing type sit on the nested type itself. If I recursed into the declaring type with the full routine, an Outer<int>.Inner would pick up the placeholder name T. I therefore walk the declaring chain for simple names only and list all arguments once at the end, which gives Outer_InnerOfInt32.

The namespace goes in front of the readable part only for the outermost type. For an array, Type.Namespace reports the namespace of the element type, so int[] lands under System, and a type in the global namespace simply gets no prefix. A generated type that sits in a framework namespace may look odd at first, but the BitCodec word and the suffix mark it clearly enough, and the suffix rules out a clash.

Qualifying every type argument as well would make the names very long, so I leave that out. It means List<Alpha.Settings> and List<Beta.Settings> still share a readable part. That is where the debugger text earns its place: a DebuggerDisplay attribute on the generated type carries ParameterType through its ordinary string form, which qualifies the arguments too. For List<int> the text is BitCodec for System.Collections.Generic.List`1[System.Int32].

Spelling out arguments brings a risk the present line hardly has. A deeply nested generic can now yield a name of any length, and Reflection.Emit refuses type names beyond its own limit. A codec that works today must not start failing because its name became more helpful. I cap the readable part at 256 characters before adding the 40 characters of BitCodec and Guid, so the cut never touches the unique part. The namespace is added outside the cap, and it would have to run to many hundreds of characters to matter.

Some names hold characters that do not belong in an identifier, such as the angle brackets the C# compiler uses for anonymous types. Every character that is neither a letter nor a digit becomes an underscore, so <>f__AnonymousType0 reads __f__AnonymousType0. Two odd names could in theory fold into the same readable text, but the suffix still separates the types and the debugger text still shows the original spelling.

The attribute constructor is looked up the way the Static class already looks up SafeCast: lazily, kept in a nullable field, and with Error.RequiredMethodNotFound if reflection finds nothing. I could resolve it inline in GetInstance, but following the neighbouring members keeps all reflection lookups together and gives a missing member the same kind of failure. The attribute itself comes from System.Diagnostics, so nothing new is needed beyond two using directives.

For callers the effect is confined to names. BitCodec creates an emitter for a type and takes whatever GetInstance returns as the active codec, and nothing about that call changes. The old name already ended in a fresh Guid each time, so code could hardly match on it in full; a search for anything that tests the name prefix is still worth doing. The calls that add interfaces to the type builder come after the naming step and do not depend on it.

Tests should read the runtime type of the returned object. For List<int> and List<string> the names should start with ListOfInt32BitCodec and ListOfStringBitCodec, and the namespace should be System.Collections.Generic. Further cases should cover an int[,], a type nested in a generic class, and two same-named types in different namespaces. Two calls for one type must still give different names.

One more test should build a generic type nested deeply enough to pass 256 readable characters and check that creation succeeds and the name still ends in BitCodec and 32 hex digits. The DebuggerDisplay value can be read back by reflection and compared with the string form of the parameter type. How a particular debugger presents it is probably not worth automating, so a quick look in a watch window should do. A round trip through one of the codecs would confirm that behaviour apart from naming is unaffected.

@@ -1,9 +1,11 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text;
 using Foundation.Annotations;
 using Foundation.Common.Reflection;
 
@@ -19,6 +21,12 @@
     {
         #region implementation
 
+        /// <summary>
+        /// Longest readable part of a generated type name. Deeply nested generic types could
+        /// otherwise exceed the length that Reflection.Emit accepts for a type name.
+        /// </summary>
+        private const int MaxReadableNameLength = 256;
+
         private TypeBuilder? _typeBuilder;
         private readonly Type _parameterType;
 
@@ -49,6 +57,7 @@
             private static MethodInfo? _getCodecMethod;
             private static MethodInfo? _safeUnboxMethod;
             private static MethodInfo? _safeCastMethod;
+            private static ConstructorInfo? _debuggerDisplayConstructor;
 
             /// <summary>
             /// Resolved lazily and cached; a missing method throws on first use instead of emitting
@@ -68,16 +77,100 @@
                 _safeCastMethod ??=
                     typeof(BitCodec).GetMethod(nameof(BitCodec.SafeCast), BindingFlags.Public | BindingFlags.Static)
                     ?? throw Error.RequiredMethodNotFound(nameof(BitCodec), nameof(BitCodec.SafeCast));
+
+            public static ConstructorInfo DebuggerDisplayConstructor =>
+                _debuggerDisplayConstructor ??=
+                    typeof(DebuggerDisplayAttribute).GetConstructor(new[] { typeof(string) })
+                    ?? throw Error.RequiredMethodNotFound(nameof(DebuggerDisplayAttribute), ConstructorInfo.ConstructorName);
         }
 
         private Type ParameterType => _parameterType;
+
+        /// <summary>
+        /// Builds a unique type name that tells which type the codec serves, for example
+        /// System.Collections.Generic.ListOfInt32BitCodec followed by a unique suffix.
+        /// </summary>
+        private static string BuildTypeName(Type type)
+        {
+            var builder = new StringBuilder();
+
+            AppendReadableName(builder, type);
+
+            // Only the readable part is cut, so the unique suffix always stays complete.
+            if (builder.Length > MaxReadableNameLength)
+            {
+                builder.Length = MaxReadableNameLength;
+            }
+
+            builder.Append("BitCodec").Append(Guid.NewGuid().ToString("N"));
+
+            // Types in the global namespace have no namespace to carry over.
+            return string.IsNullOrEmpty(type.Namespace)
+                ? builder.ToString()
+                : type.Namespace + "." + builder.ToString();
+        }
+
+        private static void AppendReadableName(StringBuilder builder, Type type)
+        {
+            if (type.IsArray)
+            {
+                AppendReadableName(builder, type.GetElementType()!);
+                builder.Append("Array");
+
+                var rank = type.GetArrayRank();
+                if (rank > 1)
+                {
+                    builder.Append(rank.ToString(CultureInfo.InvariantCulture)).Append('D');
+                }
+
+                return;
+            }
+
+            AppendSimpleName(builder, type);
+
+            // A nested type also reports the arguments of its enclosing types, so listing them
+            // once at the end covers the whole declaring chain.
+            var arguments = type.GetGenericArguments();
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                builder.Append(i == 0 ? "Of" : "And");
+                AppendReadableName(builder, arguments[i]);
+            }
+        }
+
+        private static void AppendSimpleName(StringBuilder builder, Type type)
+        {
+            if (type.DeclaringType is { } declaringType)
+            {
+                AppendSimpleName(builder, declaringType);
+                builder.Append('_');
+            }
+
+            foreach (var character in type.Name)
+            {
+                // The arity marker is redundant, the type arguments are spelled out instead.
+                if (character == '`')
+                {
+                    break;
+                }
+
+                builder.Append(char.IsLetterOrDigit(character) ? character : '_');
+            }
+        }
 
         [MemberNotNull(nameof(_typeBuilder))]
         public object GetInstance()
         {
-            // The name is built from the type name plus a unique suffix, so every call defines a
-            // distinct dynamic type name in the shared module.
-            _typeBuilder = Static.ModuleBuilder.DefineType(ParameterType.Name + "BitCodec" + Guid.NewGuid().ToString("N"), TypeAttributes.Public);
+            // The name spells out the parameter type and ends in a unique suffix, so every call
+            // defines a distinct dynamic type name in the shared module.
+            _typeBuilder = Static.ModuleBuilder.DefineType(BuildTypeName(ParameterType), TypeAttributes.Public);
+
+            // The readable name may be shortened and leaves out the namespaces of type arguments,
+            // so the debugger text carries the exact parameter type.
+            _typeBuilder.SetCustomAttribute(
+                new CustomAttributeBuilder(
+                    Static.DebuggerDisplayConstructor,
+                    new object[] { $"BitCodec for {ParameterType}" }));
 
             // Add default interface implementations. Generic object implementations are an adapted late binding kind of implementations.
             // Non-generic implementations are different due the fact that we have to differentiate between value types and reference types.
